The monitor list promises a native pixel size per monitor, but that size comes from the device caps on a DC opened for the display. In a process that is not per-monitor DPI aware, that answer is probably scaled the same way as the monitor rectangle. A 4K screen at 150% can then report 2560×1440 where the real panel is 3840×2160. Native width and height should reflect the resolution the display is actually running at, so captures can be sized to real pixels. The current fallbacks should still apply when that cannot be read.

Today the enumeration callback reads MONITORINFOEX for each monitor and starts nativeW and nativeH from the rcMonitor rectangle. If szDevice is non-empty, it opens a DC with CreateDC("DISPLAY", device, ...) and asks GetDeviceCaps for HORZRES and VERTRES. Any positive answer replaces the rcMonitor-derived value, and the DC is released in a finally. Width and Height are always taken straight from rcMonitor. So the whole point of the separate NativeWidth/NativeHeight pair is that they might differ from the logical rectangle when scaling is in play.

The weakness is that HORZRES and VERTRES are among the values Windows probably virtualizes for processes that are DPI-unaware or only system-aware. The same is true of rcMonitor. In those processes the two sources tend to agree, because both are scaled, and the native pair ends up as a copy of Width and Height. Take a 3840×2160 panel at 150% scaling. rcMonitor probably reads 2560×1440, HORZRES probably reads 2560 and VERTRES 1440, and the MonitorInfo gets NativeWidth 2560 and NativeHeight 1440. Under a per-monitor-aware process everything reads 3840×2160 and nothing is wrong. But the file cannot know which awareness the host process has, and the "native" fields are only useful if they stay native in both cases.

The source that does not depend on the caller's awareness is the current display mode. EnumDisplaySettings with ENUM_CURRENT_SETTINGS on the device name from szDevice fills a DEVMODE whose dmPelsWidth and dmPelsHeight are the mode the adapter is driving. In the 150% example that should be 3840×2160 regardless of how the process is marked. The device name is already in hand, because the callback extracts it for CreateDC, so no extra lookup is needed.

I do not want to throw away the DC path, because EnumDisplaySettings can fail. It can also return a DEVMODE whose dmFields does not claim the pel sizes. The DC path also gets better. GetDeviceCaps accepts DESKTOPHORZRES (118) and DESKTOPVERTRES (117), which report the real desktop resolution of the device rather than the possibly virtualized HORZRES/VERTRES. So the order becomes: current display mode first, then DESKTOPHORZRES/DESKTOPVERTRES on the device DC, then HORZRES/VERTRES on the same DC for any axis that still came back non-positive, and finally the rcMonitor size that nativeW and nativeH already start from.

The code itself suggests another option: keep only the DC and switch the indices to the DESKTOP variants. That would fix the common case with fewer lines. But the display mode is the more direct answer to "what resolution is this monitor running at". The DESKTOP indices are a caps query on a display DC, and I would rather rely on them as a backup than as the primary source. Dividing rcMonitor by the DpiScale from GetDpiForMonitor is also tempting, but it is wrong in a different way. Under awareness modes where rcMonitor is already physical, dividing would shrink it. And dpiX of 144 giving 1.5 is rounded through integers, so the product would not always land on whole pixels.

To keep the callback readable, I split the two sources into private static helpers. TryGetModeSize returns false unless the call succeeds, both DM_PELSWIDTH and DM_PELSHEIGHT are set in dmFields, and both sizes are positive. It is all or nothing, because a mode with only one usable axis is suspect. ApplyDeviceCapsSize keeps the existing per-axis behaviour: it only overwrites an axis when the query returns something positive, and it still releases the DC in a finally. The callback calls the mode helper first and falls back to the DC helper only when the mode read fails. Both calls sit inside the existing check on an empty device name, so a monitor with no name still keeps the rcMonitor size.

The DEVMODE declaration has to match the native display layout exactly. It holds a 32-character device name, four WORD fields, dmFields, then the display arm of the union (position X/Y, orientation, fixed output). After that come five shorts, a 32-character form name, dmLogPixels, and then the DWORD fields from dmBitsPerPel through dmPanningHeight. With CharSet.Unicode and ByValTStr strings, the sequential layout puts dmBitsPerPel on a four-byte boundary, and Marshal.SizeOf gives the size the API expects in dmSize. As with cbSize on MONITORINFOEX, dmSize has to be set before the call or the function may reject the buffer. The import uses CharSet.Unicode without ExactSpelling, in the same way as the existing CreateDC and GetMonitorInfo imports, so it binds to the wide entry point.

The new constants sit with the existing ones: ENUM_CURRENT_SETTINGS as -1, DESKTOPVERTRES 117, DESKTOPHORZRES 118, and the DM_PELSWIDTH and DM_PELSHEIGHT field bits. HORZRES and VERTRES stay, since the DC helper still uses them as the last DC-based answer.

Callers only use Handle, X, Y, Width, Height and the list itself. For example, they build Int32Rect values from X, Y, Width and Height to compare screen layouts. None of those fields change, and neither does the enumeration order, since the EnumDisplayMonitors call and the single Add per monitor are untouched. DpiScale, IsPrimary, DeviceName and WorkArea are also computed exactly as before. The only observable difference is in NativeWidth and NativeHeight, and only on setups where the mode size differs from what HORZRES/VERTRES reported.

The comment above the list.Add call says the native pair prefers "the device's reported resolution". That becomes imprecise, so I reword it to say the pair prefers the current display mode and falls back to the device caps. The comment above the old CreateDC block describes the DC path, and it moves into the DC helper's doc comment, where it is still accurate.

Edge cases: a rotated portrait monitor should come back with dmPelsWidth and dmPelsHeight in the current orientation. That is probably the case for ENUM_CURRENT_SETTINGS, but it still has to be checked on real hardware. A mirrored or cloned display is reported once per monitor handle with its own device name, so each gets its own mode. If EnumDisplaySettings returns false, for example because the device has gone away mid-enumeration, the DC path takes over just as it did before. If both fail, the rcMonitor size stays. Nothing in the helpers throws on failure, which matters because an exception escaping a native callback would be unpleasant.

A test should pin three cases. First, that on a scaled monitor in a DPI-unaware process, NativeWidth and NativeHeight equal the adapter mode, for example 3840×2160, while Width and Height keep the logical 2560×1440. Second, that on a 100% monitor both pairs still agree, for example 1920×1080 and 1920×1080. Third, that the result list has the same count and the same X/Y/Width/Height values as before, so the layout comparisons callers make keep producing the same rectangles.

@@ -31,6 +31,9 @@
 
     [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
     private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct MONITORINFOEX
@@ -43,6 +46,46 @@
         public string szDevice;
     }
 
+    /// <summary>
+    /// Display variant of DEVMODE; dmSize must hold the marshalled size before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DEVMODE
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string dmDeviceName;
+        public short dmSpecVersion;
+        public short dmDriverVersion;
+        public short dmSize;
+        public short dmDriverExtra;
+        public int dmFields;
+        public int dmPositionX;
+        public int dmPositionY;
+        public int dmDisplayOrientation;
+        public int dmDisplayFixedOutput;
+        public short dmColor;
+        public short dmDuplex;
+        public short dmYResolution;
+        public short dmTTOption;
+        public short dmCollate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string dmFormName;
+        public short dmLogPixels;
+        public int dmBitsPerPel;
+        public int dmPelsWidth;
+        public int dmPelsHeight;
+        public int dmDisplayFlags;
+        public int dmDisplayFrequency;
+        public int dmICMMethod;
+        public int dmICMIntent;
+        public int dmMediaType;
+        public int dmDitherType;
+        public int dmReserved1;
+        public int dmReserved2;
+        public int dmPanningWidth;
+        public int dmPanningHeight;
+    }
+
     private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData);
 
     private struct RECT
@@ -54,6 +97,11 @@
     private const int MDT_EFFECTIVE_DPI = 0;
     private const int HORZRES = 8;
     private const int VERTRES = 10;
+    private const int DESKTOPVERTRES = 117;
+    private const int DESKTOPHORZRES = 118;
+    private const int ENUM_CURRENT_SETTINGS = -1;
+    private const int DM_PELSWIDTH = 0x00080000;
+    private const int DM_PELSHEIGHT = 0x00100000;
 
     /// <summary>
     /// Enumerate all monitors and return their info.
@@ -76,32 +124,26 @@
             if (GetDpiForMonitor(hMon, MDT_EFFECTIVE_DPI, out var dpiX, out _) == 0)
                 dpi = dpiX / 96.0;
 
-            // Get native pixel dimensions via CreateDC
+            // Native pixel size: the current display mode first, then the device caps of a DC on
+            // the named device, and the rcMonitor size when neither can be read.
             int nativeW = mi.rcMonitor.Right - mi.rcMonitor.Left;
             int nativeH = mi.rcMonitor.Bottom - mi.rcMonitor.Top;
             var device = mi.szDevice ?? "";
             if (!string.IsNullOrEmpty(device))
             {
-                // A DC on the named display device lets GetDeviceCaps report that device's
-                // resolution. If it cannot be created, the rcMonitor size stays.
-                IntPtr hdc = CreateDC("DISPLAY", device, null, IntPtr.Zero);
-                if (hdc != IntPtr.Zero)
+                if (TryGetModeSize(device, out var modeW, out var modeH))
                 {
-                    // DeleteDC sits in finally so the DC is released even if a query throws.
-                    try
-                    {
-                        int hw = GetDeviceCaps(hdc, HORZRES);
-                        int vw = GetDeviceCaps(hdc, VERTRES);
-                        // Only positive answers replace the rcMonitor-derived size.
-                        if (hw > 0) nativeW = hw;
-                        if (vw > 0) nativeH = vw;
-                    }
-                    finally { DeleteDC(hdc); }
+                    nativeW = modeW;
+                    nativeH = modeH;
+                }
+                else
+                {
+                    ApplyDeviceCapsSize(device, ref nativeW, ref nativeH);
                 }
             }
 
             // Width and Height always keep the rcMonitor size, while NativeWidth and NativeHeight
-            // prefer the device's reported resolution, so the two pairs can differ.
+            // prefer the current display mode (then the device caps), so the two pairs can differ.
             list.Add(new MonitorInfo
             {
                 Handle = hMon,
@@ -124,4 +166,43 @@
         // Empty when no monitor's info could be read.
         return list;
     }
+
+    /// <summary>
+    /// Reads the pixel size of the display mode currently set on the named device. Fails when the
+    /// call fails or the mode does not report both dimensions as positive values.
+    /// </summary>
+    private static bool TryGetModeSize(string device, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+        if (!EnumDisplaySettings(device, ENUM_CURRENT_SETTINGS, ref dm)) return false;
+        if ((dm.dmFields & DM_PELSWIDTH) == 0 || (dm.dmFields & DM_PELSHEIGHT) == 0) return false;
+        if (dm.dmPelsWidth <= 0 || dm.dmPelsHeight <= 0) return false;
+        width = dm.dmPelsWidth;
+        height = dm.dmPelsHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// A DC on the named display device lets GetDeviceCaps report that device's resolution,
+    /// preferring the desktop resolution over HORZRES/VERTRES. Only positive answers replace the
+    /// given size; if the DC cannot be created, the size stays.
+    /// </summary>
+    private static void ApplyDeviceCapsSize(string device, ref int width, ref int height)
+    {
+        IntPtr hdc = CreateDC("DISPLAY", device, null, IntPtr.Zero);
+        if (hdc == IntPtr.Zero) return;
+        // DeleteDC sits in finally so the DC is released even if a query throws.
+        try
+        {
+            int hw = GetDeviceCaps(hdc, DESKTOPHORZRES);
+            int vw = GetDeviceCaps(hdc, DESKTOPVERTRES);
+            if (hw <= 0) hw = GetDeviceCaps(hdc, HORZRES);
+            if (vw <= 0) vw = GetDeviceCaps(hdc, VERTRES);
+            if (hw > 0) width = hw;
+            if (vw > 0) height = vw;
+        }
+        finally { DeleteDC(hdc); }
+    }
 }
